On the Duo login screen every identification tile has a fixed position, chosen for a full page of two. A charger that offers only one way to identify shows its tile left of the middle with an empty gap beside it. The same happens with three ways, where the third tile sits alone and off-centre on the second page. It looks as if an option failed to load. A tile that has its page to itself should be centred on that page. Screens with two or four tiles should look as they do today, and order, the limit of four and scrolling should not change.

The login screen takes the X position of each tile straight from IdentificationOffsets, which holds 140, 460, 940 and 1260. The loop walks the identifications in display order, skips the ones that are disabled or not installed, and hands slot number index to the matching Append helper. The position therefore depends only on how many tiles came before, never on how many come after. That is right when every page ends up with two tiles and wrong when a page gets one.

With a single enabled identification, say only Rfid, index is 0 and the tile goes to 140. If the tile is 200 pixels wide, it covers 140 to 340 of an 800-pixel page and leaves 460 pixels empty on its right. With Pin, Rfid and Card enabled in that order, the card tile gets 940, which is position 140 of the second page, so after scrolling the user sees the same lopsided picture. Nothing is broken functionally, but on a public charging screen a hole where a second choice would be reads like a fault.

The cause is the order of work: the tile is placed while the loop is still finding out which tiles exist. When the first tile is placed, the loop cannot know whether a second will follow, since later entries may be disabled, not installed or of a type that has no case in the switch. So the position has to be decided after the whole list has been read.

I let the loop collect the tiles first and place them in a second pass. Each case in the switch adds a small action that takes the left position and calls the same Append helper as before, and once the loop ends a for loop asks GetTileOffset for the position of each one. The helpers keep their signatures and simply receive a different number. The actions run in the order they are collected, so the labels are still added to Screen.Labels in display order, and they are all added after offset is read from Screen.Labels.Count and before _slidingLabels takes everything past it.

One alternative is to count the eligible identifications with a query before the loop. That query would need its own list of the four types the switch knows, because a type without a case must not count as a neighbour. Two lists that must agree is a trap for whoever adds a fifth type. Another is to place the tiles as today and shift the last one afterwards, but a tile consists of several labels, so that step would have to work out which labels belong to it. Collecting actions avoids both problems.

GetTileOffset works from the index and the count. The page is the index divided by the number of paired positions, and a tile is alone when it is the last one and also the first on its page. In that case it goes to 300, which is half of 800 less 200; otherwise it takes 140 or 460. The page number times 800 is then added. The 200 is the tile width used by the Append helpers, and I should confirm it against all four of them before settling on 300.

With one tile, index 0 and count 1, the position moves from 140 to 300, leaving 300 pixels on either side. With three tiles, the first two stay at 140 and 460, because index 0 is not the last and index 1 is not the first on its page. The third moves from 940 to 1100, which appears at 300 once the page has scrolled by 800. With two tiles the result is still 140 and 460, and with four it is 140, 460, 940 and 1260, exactly the numbers in the present array.

The edges keep their behaviour. The limit of four now compares the number of collected tiles with MaxTiles, and since only the four known types add an entry, other types still take no slot. With no eligible identification the list is empty, the for loop does nothing and no tile is shown, as now. The Right button still depends on more than two tiles, only read from tiles.Count. The page width matters beyond placement, since scrolling has to cover the same distance, so I write that link into the comment on PageWidth.

Opening the screen is not affected. Duo_Status goes to it through GuiTransId.Duo_Login with an EvseGuiTriggerData, and neither the name nor the payload changes. The header comment describes the layout of the tiles, so it has to mention the centring too, as does the comment on the positions themselves.

A test should build the screen with one, two, three and four eligible identifications and check the X position of each tile's icon label. It should also cover an enabled identification of an unknown type next to a single known one, where the known tile must still be centred, and a disabled one in the same role. For the three-tile case it is worth checking that the Right button is offered and that the last tile rests at 300 after the scroll. The app tile deserves its own look, since its QR code probably follows the same left position and must move together with the icon.

@@ -2,9 +2,10 @@
  * Builds the login screen for one EVSE and lets the user pick how to identify. The screen shows a
  * title with the EVSE id and maximum power, an optional pricing button, and up to four
  * identification tiles taken from the enabled and installed identifications in display order.
- * Tiles three and four are placed 800 pixels to the right; the Right and Left buttons start a
- * timer whose OnSlide ticks shift every tile label until one page has scrolled. Each tile id leads
- * to its own sub-screen, and the card tile first checks the cable before starting payment.
+ * A tile that is alone on its page is centred. Tiles three and four go on a second page, 800
+ * pixels to the right; the Right and Left buttons start a timer whose OnSlide ticks shift every
+ * tile label until one page has scrolled. Each tile id leads to its own sub-screen, and the card
+ * tile first checks the cable before starting payment.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,18 @@
 		private const int ChangeLanguageId = 6;
 		private static readonly TimeSpan SlideDelay = TimeSpan.FromMilliseconds(50);
 		/// <summary>
-		/// X positions of the four tile slots: 140 and 460 fit on the first page, and 940 and 1260
-		/// are those same positions plus 800 on the second page.
-		/// </summary>
-		private static readonly int[] IdentificationOffsets = { 140, 460, 940, 1260 };
+		/// Width of one page of tiles; OnSlide has to scroll the labels by this same distance.
+		/// </summary>
+		private const int PageWidth = 800;
+		private const int MaxTiles = 4;
+		/// <summary>
+		/// X position of a 200-pixel tile that is alone on its page: (800 - 200) / 2.
+		/// </summary>
+		private const int CenteredTileOffset = 300;
+		/// <summary>
+		/// X positions of two tiles that share a page, with a margin of 140 pixels on both sides.
+		/// </summary>
+		private static readonly int[] PairedTileOffsets = { 140, 460 };
 		private readonly ScreenControllerTimer _timer;
 		/// <summary>
 		/// 1 while sliding towards the second page, -1 while sliding back, 0 when idle.
@@ -95,11 +104,13 @@
 			// Labels added before this point (title, language code, pricing button) are left out
 			// of the slide and stay put.
 			var offset = Screen.Labels.Count;
-			var index = 0;
+			// The tiles are collected before they are placed, because the position of a tile
+			// depends on whether another one follows it on the same page.
+			var tiles = new List<Action<int>>();
 			foreach (var identification in identifications.OrderBy(x => x.DisplayOrder))
 			{
 				// Once four slots are filled, any further identifications are ignored.
-				if (index == IdentificationOffsets.Length)
+				if (tiles.Count == MaxTiles)
 					break;
 
 				if (!identification.IsEnabled || !identification.IsInstalled)
@@ -109,30 +120,31 @@
 				switch (identification.Type)
 				{
 					case IdentificationType.Pin:
-						AppendPin(IdentificationOffsets[index], Screen.Labels);
-						index++;
+						tiles.Add(left => AppendPin(left, Screen.Labels));
 						break;
 
 					case IdentificationType.Rfid:
-						AppendRfid(IdentificationOffsets[index], Screen.Labels);
-						index++;
+						tiles.Add(left => AppendRfid(left, Screen.Labels));
 						break;
 
 					case IdentificationType.App:
-						AppendApp(IdentificationOffsets[index], evseCode, Screen.Labels);
-						index++;
+						tiles.Add(left => AppendApp(left, evseCode, Screen.Labels));
 						break;
 
 					case IdentificationType.Card:
-						AppendCard(IdentificationOffsets[index], Screen.Labels);
-						index++;
+						tiles.Add(left => AppendCard(left, Screen.Labels));
 						break;
 				}
 			}
 
+			for (var index = 0; index < tiles.Count; index++)
+			{
+				tiles[index](GetTileOffset(index, tiles.Count));
+			}
+
 			// A third or fourth tile lies off-screen, so the Right button is only offered when
 			// there is a second page.
-			if (index > 2)
+			if (tiles.Count > PairedTileOffsets.Length)
 			{
 				Screen.Buttons |= ButtonFlags.Right;
 			}
@@ -234,6 +246,17 @@
 			Render();
 		}
 
+		private static int GetTileOffset(int index, int count)
+		{
+			var page = index / PairedTileOffsets.Length;
+			var slot = index % PairedTileOffsets.Length;
+
+			// The last tile has no neighbour when it is also the first one on its page.
+			var isAlone = slot == 0 && index == count - 1;
+
+			return page * PageWidth + (isAlone ? CenteredTileOffset : PairedTileOffsets[slot]);
+		}
+
 		private static void AppendRfid(int offset, ICollection<Label> labels)
 		{
 			labels.Add(new Label
